The code in TextReplacement that reads style runs is more tangled than the rules it implements. StyleAt and MainStyle each have their own way of falling back to Base when Styles is empty. PerChar expands every run in full and then throws away whatever exceeds the text. Compact keeps going back to the end of its result for the same run. Please simplify these members so that the "no runs means Base" rule is settled once and each method reads as its rule. This is a pure cleanup: every result must stay as it is today, including for empty or mismatched runs.

The class keeps character decoration as runs in Styles, with Base as the style for text that no run describes. Three members turn that into answers: StyleAt for one position, MainStyle for the dominant style, and PerChar for the whole text. Each has to deal with an empty Styles, and each does it differently. That is the root of the awkwardness: the rule is simple, but it has no home, so it is worked out again wherever runs are read.

StyleAt carries a nullable `last` through the loop purely so that it can finish with `last ?? Base`. That one expression covers two separate situations: the index lies beyond every run, or there are no runs at all. MainStyle asks the second question up front with a Count test and a conditional. PerChar asks it indirectly, by checking whether the expanded list is empty. A reader has to confirm that three formulations agree on the plain case.

The cleanest way to settle it is to say what an absence of runs means in terms of runs: one run of Base as long as Text. I put that in a private property, EffectiveRuns, beside Base. It returns Styles itself when there is something in it and a single-element list otherwise. The useful guarantee is that the result is never empty, so readers can loop over it, take its last element or group it without a special case.

I considered filling Styles itself with such a run, so that it would never be empty. That would be visible to anyone who inspects the public list, and the comment on Styles gives emptiness a meaning of its own. A copied run would also go stale if Base or Text were assigned later. Computing the substitute on each read avoids both problems, at the price of a tiny allocation in the case without runs.

Because EffectiveRuns hands back the live Styles list when there are runs, it must be treated as read only. I say so in its comment. Copying defensively would cost a list on every StyleAt call, and the property is private with three readers that only look, so the comment is enough.

With that in place StyleAt needs only a running end position. Take Styles [(3,A),(2,B)]. Today index 4 fails against 3, passes against 5 and gives B, while index 7 leaves the loop and gives B through `last`. With the new lines the ends are again 3 and 5, index 4 returns B inside the loop, and index 7 returns the style of the last run, B. With no runs and Text "abc", index 1 falls inside the substitute run and index 9 falls past it, and both yield Base, as now.

MainStyle loses its conditional, since grouping the substitute run gives one group whose key is Base. I also replace the descending sort followed by First with MaxBy, which says directly that only the largest group matters. Ties deserve care here: OrderByDescending is stable, so today the style that appears first wins, and MaxBy also keeps the first element holding the maximum. For [(2,A),(2,B)] both forms give A, and for [(2,A),(3,B),(2,A)] both give A with 4 characters against 3.

MaxBy and the LastOrDefault overload that takes a default value both need a fairly recent framework. The collection expressions already used for the list properties point to one that is new enough, so I expect no trouble, though a build is what settles it. The null-forgiving mark after MaxBy is justified by the guarantee that there is always at least one run, and therefore at least one group.

PerChar has a different kind of detour. It appends every character of every run and then trims with RemoveRange. With a Text of length 2 and Styles [(3,A),(2,B)], it currently builds A,A,A,B,B and cuts off three entries. If the inner loop also stops once the list reaches the text length, it builds A,A and there is nothing to cut. Short runs still need padding: length 6 with [(2,A),(1,B)] gives A,A,B,B,B,B either way.

It is tempting to let StyleAt and PerChar share a single "style after the end" as well, but they do not quite agree today. Take Text "abcd" with Styles [(2,A),(0,B)]. StyleAt(3) returns B, because the last run is B even though it is empty, whereas PerChar pads with the last character's style and returns A,A,A,A. Merging the two would quietly change one of them, and this work is meant to change no results. So PerChar keeps padding from its own list, and its comment now explains the distinction.

The same care applies when every run is empty. With Text "ab" and Styles [(0,A)], PerChar expands nothing and pads with Base, while StyleAt(0) returns A. EffectiveRuns tests only whether Styles has elements, not whether they have length, so it passes that run through untouched. The pad then comes from LastOrDefault(Base) on an empty list, which is Base again. Filtering out empty runs inside the property would look tidy, but it would alter StyleAt here, so I leave them alone.

Compact goes the other way, from characters to runs, and its tangle is smaller: the condition and the update refer to `runs[^1]` four times between them. A list pattern binds the last run once and covers the emptiness check in the same expression. The sequence A,A,B,A still becomes (2,A),(1,B),(1,A), and an empty sequence still gives an empty list. I keep the Equals call exactly as it is, so what counts as the same style does not move.

Nothing outside needs to follow. The paragraph layout asks for PerChar, MainStyle and FontSize, and those keep their names, types and meaning. MainStyle gets a getter body instead of an expression, which makes no difference to whoever reads it. The comment at the top of the file describes how the members divide the work, so it gains a mention of where the fallback lives.

Tests should pin the corners more than the happy path. I would check StyleAt at a negative index, on a run boundary, past the end and with no runs; MainStyle with a tie, with a style split over two runs and with no runs; and PerChar with runs shorter than, equal to and longer than Text. The two empty-run examples above belong there too, because they are what a later cleanup is most likely to flatten. Expanding with PerChar and compacting again should return the same runs when they are already merged, contain no empty run and cover the text exactly.

@@ -1,7 +1,8 @@
 /*
  * Describes how to rebuild one paragraph: the new Text with its style runs, the untouched original
  * text and per-line object map, and the layout fields. StyleAt, PerChar and Compact move between
- * run form and per-character form. Sources lists which original objects the rebuild replaces, and
+ * run form and per-character form; EffectiveRuns is where a paragraph without runs becomes a single
+ * run of Base. Sources lists which original objects the rebuild replaces, and
  * PageObjectEdits.TouchesContent reads it. Clone gives the rebuild its own lists to work on.
  */
 using System.Linq;
@@ -19,6 +20,13 @@
     public List<StyleSpan> Styles { get; set; } = [];
     /// <summary>既定（Styles 未指定の文字に使う）。</summary>
     public CharStyle Base { get; set; } = new();
+    /// <summary>
+    /// The runs as StyleAt, MainStyle and PerChar read them: Styles itself, or one run of Base over
+    /// the whole Text when Styles is empty. There is always at least one run. The list can be the
+    /// live Styles, so it is only for reading.
+    /// </summary>
+    private List<StyleSpan> EffectiveRuns =>
+        Styles.Count > 0 ? Styles : [new StyleSpan(Text.Length, Base)];
     /// <summary>未編集の正本（OriginalText と <see cref="OriginalStyles"/> は同時に指定する）。</summary>
     public string OriginalText { get; set; } = "";
     /// <summary>未編集の装飾 run。</summary>
@@ -65,37 +73,47 @@
     /// <summary>指定位置の文字が属する装飾（範囲外は最後の run、run が無ければ Base）。</summary>
     public CharStyle StyleAt(int index)
     {
-        // The runs are walked while their lengths are summed. With Styles [(3,A),(2,B)], index 4
-        // passes the first run (4 < 3 fails, left becomes 3), then 4 < 5 returns B. Index 7 runs
-        // past every run and returns the last style, B. A negative index returns the first run's
-        // style.
-        var left = 0;
-        CharStyle? last = null;
-        foreach (var r in Styles)
+        // The end of each run is found by summing the lengths. With Styles [(3,A),(2,B)], index 4
+        // is not below the first end (3) but is below the second (5), so B is returned. Index 7 is
+        // below neither and takes the style of the last run, B. A negative index returns the first
+        // run's style. With no runs the only run is Base, so every index returns Base.
+        var runs = EffectiveRuns;
+        var end = 0;
+        foreach (var r in runs)
         {
-            if (index < left + r.Length) return r.Style;
-            left += r.Length;
-            last = r.Style;
+            end += r.Length;
+            if (index < end) return r.Style;
         }
-        return last ?? Base;
+        return runs[^1].Style;
     }
 
     /// <summary>合成の芯になる文字スタイル（文字数が最多のスタイル）。</summary>
-    public CharStyle MainStyle => Styles.Count == 0
-        ? Base : Styles.GroupBy(s => s.Style).OrderByDescending(g => g.Sum(s => s.Length)).First().Key;
+    public CharStyle MainStyle
+    {
+        get
+        {
+            // Lengths are summed per style, so [(2,A),(3,B),(2,A)] gives A (4 against 3). On a tie
+            // the style that appears first wins.
+            var byStyle = EffectiveRuns.GroupBy(s => s.Style);
+            return byStyle.MaxBy(g => g.Sum(s => s.Length))!.Key;
+        }
+    }
     /// <summary>段落本文の基準字高（= <see cref="MainStyle"/> のサイズ）。</summary>
     public double FontSize => MainStyle.FontSize;
 
     /// <summary>文字ごとのスタイル列（<see cref="Styles"/> を Text に展開。不足は最後のスタイルを詰める）。</summary>
     public List<CharStyle> PerChar()
     {
-        // Runs are expanded and then padded or cut to Text.Length. With Text length 6 and Styles
-        // [(2,A),(1,B)], the result is A,A,B,B,B,B. With no runs, every character gets Base.
-        var list = new List<CharStyle>(Text.Length);
-        foreach (var r in Styles) for (var i = 0; i < r.Length; i++) list.Add(r.Style);
-        var fill = list.Count > 0 ? list[^1] : Base;
-        while (list.Count < Text.Length) list.Add(fill);
-        if (list.Count > Text.Length) list.RemoveRange(Text.Length, list.Count - Text.Length);
+        // Runs are expanded only as far as Text.Length, and a shortfall is padded. With Text length
+        // 6 and Styles [(2,A),(1,B)], the result is A,A,B,B,B,B; with Text length 2 it is A,A.
+        // The pad is the style of the last character, not of the last run, so an empty run at the
+        // end does not supply it. If no run produced a character, the pad is Base.
+        var length = Text.Length;
+        var list = new List<CharStyle>(length);
+        foreach (var r in EffectiveRuns)
+            for (var i = 0; i < r.Length && list.Count < length; i++) list.Add(r.Style);
+        var pad = list.LastOrDefault(Base);
+        while (list.Count < length) list.Add(pad);
         return list;
     }
 
@@ -107,9 +125,11 @@
         var runs = new List<StyleSpan>();
         foreach (var s in perChar)
         {
-            if (runs.Count > 0 && Equals(runs[^1].Style, s))
-                runs[^1] = runs[^1] with { Length = runs[^1].Length + 1 };
-            else runs.Add(new StyleSpan(1, s));
+            // Only the last run can still grow.
+            if (runs is [.., var last] && Equals(last.Style, s))
+                runs[^1] = last with { Length = last.Length + 1 };
+            else
+                runs.Add(new StyleSpan(1, s));
         }
         return runs;
     }
